The default countdown ring uses the palette accent color from the first second to the last, so nothing signals that time is nearly up. A host should be able to pick a warning color for the three accent arcs and the fraction of time remaining at which it takes over. Without a warning color the ring should look exactly as it does now. A palette change during the warning stretch must not undo the warning, and clearing the warning color, or raising or lowering the threshold, should take effect immediately without waiting for the next tick.

Today the layout colors its three accent arcs, `_outer`, `_mid` and `_crisp`, exactly twice. The constructor passes `palette.Accent`, and `ApplyPalette` sets `_outer.Color = _mid.Color = _crisp.Color = p.Accent`. Nothing else touches the arc colors. `OnFrame` only updates `Fraction` and the glow opacities, and `Sync` only updates `Fraction` and the digit text. So the ring drains at a steady color until it disappears, and the final stretch of a countdown looks the same as the start.

I want two public settings on `DefaultRingLayout`. `WarningColor` is a nullable `Color`, and null means no warning. `WarningBelow` is the remaining fraction at or below which the warning color replaces the accent, and it defaults to 0.1. Both have to be public because the host must set them by name. I clamp the threshold to [0,1], the same way the file already clamps fractions with `Math.Max(0, Math.Min(1, …))`.

The threshold is a fraction, not a number of seconds, because the layout only ever works with `TimeLeft(DateTime.Now) / _vm.Duration` and `_vm.Fractional`. The units of `TimeLeft` and `Duration` never matter here, only their ratio. A seconds-based threshold would tie the layout to a unit it never has to know, and the caption already switches between "MINUTES" and "SECONDS".

The main design choice is who owns the arc color. Once a warning can be active, the arcs can no longer take `p.Accent` directly in `ApplyPalette`. If the palette changes while the ring is in its warning stretch, that would paint over the warning until the next fraction change, and possibly for good if the countdown has already ended and `Fraction` no longer moves. So the layout keeps the palette accent in a new `_accent` field, set in the constructor and in `ApplyPalette`. A single private `ApplyArcColor` then decides which color the arcs show. It computes `warning = _warningColor.HasValue && _crisp.Fraction <= _warningBelow` and picks `_warningColor.Value` or `_accent`. The track and the caption keep following the palette unchanged, because the warning is about the accent arcs only.

`ApplyArcColor` assigns the color only when it differs from `_crisp.Color`. `DefaultRingArc.Color`'s setter calls `InvalidateVisual`. If the color were written every frame, all three arcs would re-render every frame, including the nine-stroke glow stacks. That would cancel the existing work in `OnFrame` to skip redraws when the fraction moves less than 0.00005. With the comparison, a re-render happens only at the moment the ring crosses the threshold.

I considered deriving the color inside `DefaultRingArc` itself by giving each arc a threshold and a second color. That would spread one decision across three instances that always share a `Fraction` anyway, and the track would have to ignore it. Keeping the decision in the layout, next to where the three fractions are set together, is simpler. It also leaves `DefaultRingArc` untouched.

The color has to be re-evaluated in three places. The first is in `OnFrame`, right after the three fractions are set: I wrap that assignment in braces and call `ApplyArcColor` inside, so it runs only on frames that actually move the fraction. The second is in `Sync`, so a layout that loads already inside the warning stretch shows the warning color at once. The third is in both new setters and in `ApplyPalette`, so changing the color, the threshold or the palette takes effect without waiting for the fraction to move. This matters after the countdown ends. Then the fraction stays put and the frame path no longer calls `ApplyArcColor`.

Here is an example with Duration 60 and the default threshold 0.1. With TimeLeft 7, left is about 0.1167. The present code draws the accent, and so does the new code, because 0.1167 > 0.1. With TimeLeft 6, left is exactly 0.1. The present code still draws the accent. The new code draws the warning color if one is set, because the comparison is `<=`. With `WarningColor` null, the `HasValue` check fails, the chosen color is always `_accent`, and that equals what the constructor already gave the arcs. No assignment happens, and the ring renders exactly as today. That keeps the constructor and `ApplyPalette` calls in `CountdownScreenControl` behaving as they do now.

There are some edge cases. When the countdown finishes, left reaches 0, which is at or below any threshold, so the warning stays selected. `DefaultRingArc.OnRender` returns early for fractions at or below 0.0001, so only the track remains visible and the warning color has no visible effect. A threshold of 1 makes the warning color apply for the whole countdown, since every clamped fraction is at most 1. A threshold of 0 shows it only at the very end. When `Duration` is 0, `OnFrame` skips the fraction update, but `Sync` and the setters still evaluate the color against whatever fraction the arcs hold. Setting the properties before the layout is loaded is safe: `_accent` is already assigned and the arcs start at fraction 1. The glow breathing is independent. `OnFrame` keeps driving `_outer.Opacity` and `_mid.Opacity`, and those alphas now scale the warning color instead of the accent.

The first comment in the file describes what each frame does, and it should mention the warning switch. The comment in `ApplyPalette` that only the color changes there stays true. The `OnFrame` comment about ignoring changes below 0.00005 also stays true, since the color check now sits behind that same guard.

A test should pin down several things. With `WarningColor` null, the arcs keep the accent at every fraction. With a warning color set and the default threshold, the arcs switch at exactly 0.1 remaining but not at 0.1167. After a switch, `ApplyPalette` with a new accent leaves the warning color in place and updates only the track and caption. Setting `WarningColor` back to null while below the threshold restores the current accent at once. `WarningBelow` values outside [0,1] are clamped, for example 1.5 behaves like 1.

The view model and the host control need no changes. The only new surface is the two optional properties, and everything the host passes today keeps working.

@@ -4,8 +4,9 @@
  * fainter strokes under the line. DefaultRingLayout stacks a faint full track and three accent
  * arcs with glows of 90, 34 and 0 under centered digits and a caption. While loaded, it listens to
  * the view model's PropertyChanged and to CompositionTarget.Rendering. Each frame recomputes the
- * remaining fraction from TimeLeft/Duration and pulses the opacity of the two glow arcs. Property
- * changes update the digit text.
+ * remaining fraction from TimeLeft/Duration and pulses the opacity of the two glow arcs. When a
+ * warning color is set, the accent arcs switch to it once the remaining fraction falls to the
+ * warning threshold. Property changes update the digit text.
  */
 using System;
 using System.Windows;
@@ -167,12 +168,19 @@
     /// Guards Attach/Detach so each handler is added and removed once.
     /// </summary>
     private bool _attached;
+    /// <summary>
+    /// The palette accent. The arcs show it unless the warning color has taken over.
+    /// </summary>
+    private Color _accent;
+    private Color? _warningColor;
+    private double _warningBelow = 0.1;
 
     public DefaultRingLayout(CountdownViewModel vm, BrandPalette palette)
     {
         _vm = vm;
         // Read once here, so the digit size and the caption text are fixed for this instance.
         _useMinutes = vm.UsesMinutes;
+        _accent = palette.Accent;
         Width = Height = RingSize;
 
         _track = new DefaultRingArc(RingSize, LineWidth,
@@ -231,12 +239,44 @@
         Unloaded += (_, _) => Detach();
     }
 
+    /// <summary>
+    /// Color the accent arcs switch to once the remaining fraction is at or below WarningBelow.
+    /// Null (the default) keeps the palette accent for the whole countdown.
+    /// </summary>
+    public Color? WarningColor
+    {
+        get => _warningColor;
+        set { _warningColor = value; ApplyArcColor(); }
+    }
+
+    /// <summary>
+    /// Remaining fraction (clamped to 0–1) at or below which WarningColor takes over. Defaults to 0.1.
+    /// </summary>
+    public double WarningBelow
+    {
+        get => _warningBelow;
+        set { _warningBelow = Math.Max(0, Math.Min(1, value)); ApplyArcColor(); }
+    }
+
     public void ApplyPalette(BrandPalette p)
     {
         _track.Color = BrandPalette.WithOpacity(p.Light, 0.12);
         // Only the color changes here. OnFrame keeps driving Opacity for the glow arcs.
-        _outer.Color = _mid.Color = _crisp.Color = p.Accent;
+        // The new accent goes through ApplyArcColor, so an active warning color stays in place.
+        _accent = p.Accent;
+        ApplyArcColor();
         _caption.Foreground = p.MintBrush;
+    }
+
+    /// <summary>
+    /// Picks the accent or the warning color for the three accent arcs from their shared Fraction.
+    /// </summary>
+    private void ApplyArcColor()
+    {
+        bool warning = _warningColor.HasValue && _crisp.Fraction <= _warningBelow;
+        var c = warning ? _warningColor!.Value : _accent;
+        // Color invalidates the arcs, so it is only written when it actually changes.
+        if (_crisp.Color != c) _outer.Color = _mid.Color = _crisp.Color = c;
     }
 
     private void Attach()
@@ -264,6 +304,7 @@
     private void Sync()
     {
         _outer.Fraction = _mid.Fraction = _crisp.Fraction = _vm.Fractional;
+        ApplyArcColor();
         // Updates the text without DefaultDigitMotion.Bump, so showing the layout does not animate
         // the digits.
         if (_digits.Text != _vm.ClockText) _digits.Text = _vm.ClockText;
@@ -303,7 +344,10 @@
             // Changes below 0.00005 are ignored, so a frame with no visible progress triggers no
             // redraw.
             if (Math.Abs(left - _outer.Fraction) > 0.00005)
+            {
                 _outer.Fraction = _mid.Fraction = _crisp.Fraction = left;
+                ApplyArcColor();
+            }
         }
 
         // The outer and middle glow layers breathe on the shared reference clock.
